When the save-layouts dialog opens with a layout already checked for the user, the tree still starts at the top. In a drawing with many layouts, the checked one can be far below the visible part, so the user cannot see what OK would act on without scrolling to find it. The dialog should open with the topmost already-checked layout in view.

SetSelect looks for a layout whose ID equals the requested one, checks its node through SetCheckBox, and then brings the group node's state up to date with UpdateCheckBoxOfParentNode. Neither call asks the tree to move to that node, so a pre-checked layout is marked but not necessarily visible. The command behind the dialog passes its selectedLayoutID to SetSelect and later reads GetSelectLayouts, so this pre-checked entry directly affects what gets saved. The user ought to see it before pressing OK.

The obvious place for a scroll is SetSelect itself, but that method is meant to be called before the dialog is displayed. At that point the tree probably has no window handle yet and its final size is not settled, so scrolling there is fragile. I prefer to do it in OnShown, when the form is on screen and the visible area is known. I call EnsureVisible on the node, because that only scrolls. Setting a selected node would also add a highlight and might trigger selection handling in the custom tree control, which nobody needs here.

I could remember the node in a field from SetSelect, but then several calls raise the question of which one wins: the first call or the last. Walking the groups and their layouts in tree order and taking the first one for which IsCheckBoxChecked is true gives a plain answer, the topmost, whatever the call order. It also covers an ID that occurs in more than one group, since the break comes after a single match within a group and the later match is checked as well. The walk looks only at layouts, not at group nodes, so the tree goes to an actual layout.

Take a first group with 40 layouts and a second with 3, all expanded, in a tree that shows about 15 rows. Pre-checking the second layout of the second group marks row 44. Today the dialog opens on rows 1 to 15 and shows no check at all; with the new behaviour it opens scrolled so that row 44 is in view. If the pre-checked layout is instead the first one of the first group, row 2 is already visible and EnsureVisible leaves the tree where it is. An ID that matches nothing checks nothing, the search returns null, and the dialog opens at the top as it does now.

SetSelect still checks the same nodes, and OnFormClosing keeps its code, so the calling command needs no adjustment. A test should fill the tree beyond its height, pre-check a late layout, show the form and assert that the node's IsVisible is true. It should also cover two layouts pre-checked in reverse order, expecting the upper one in view, and the case with nothing checked, where the first group stays at the top. How the custom tree reacts to EnsureVisible still has to be checked on screen, though the nodes are ordinary TreeNode objects.

@@ -5,6 +5,7 @@
  * GetSelectLayouts and MaintainID. The MaintainID checkbox is loaded from Parameters at
  * construction. It is written back only when the dialog closes with OK and at least one layout is
  * checked. Closing with OK and nothing checked shows a message and keeps the dialog open.
+ * When the dialog opens, the tree is scrolled so that the topmost checked layout is in view.
  */
 using static ValleLia.Application;
 using System.Windows.Forms;
@@ -286,6 +287,8 @@
                     var layout = node.Tag as ValleLia.Drawing.Layout;
                     if (layout != null && layout.ID == id)
                     {
+                        // Nothing is scrolled here, because the dialog is normally not on screen
+                        // yet. OnShown brings the topmost checked layout into view.
                         treeViewLayout.SetCheckBox(node, true);
                         // This refreshes the group node's state so it reflects the newly checked
                         // child.
@@ -298,6 +301,37 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the tree to the topmost layout that was checked before the dialog opened.
+        /// With nothing checked, the tree stays at the top.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            var node = FindFirstCheckedLayoutNode();
+            if (node != null)
+            {
+                node.EnsureVisible();
+            }
+        }
+
+        private System.Windows.Forms.TreeNode FindFirstCheckedLayoutNode()
+        {
+            // The search follows the tree order, so the order of the SetSelect calls does not
+            // matter.
+            foreach (System.Windows.Forms.TreeNode groupNode in treeViewLayout.Nodes)
+            {
+                foreach (System.Windows.Forms.TreeNode node in groupNode.Nodes)
+                {
+                    if (treeViewLayout.IsCheckBoxChecked(node))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
